A JSON attachment opened with Preview is shown exactly as stored. When the file is minified, the whole document appears as one long unbroken line in the preview pane and is hard to read. JSON attachments that fit entirely in the preview should be shown indented, with accented and other non-ASCII text kept readable. Content that is not valid JSON should still preview as plain text, just as it does today.

Today the text branch of PreviewAttachmentInMemory decodes up to 4096 bytes as UTF-8 and assigns that string to DPreviewText.Text. If the data is longer, a "\n…" line is added. No other formatting happens. Attachments in a password vault are often small JSON exports such as recovery codes or API settings, and these are usually written minified. The preview then shows one long line that the TextBlock can only wrap or cut off. The file already imports System.Text.Json, so I can reformat the content on the spot without any new dependency.

I want to limit this to documents that fit completely inside the existing preview window, meaning pData.Length is no greater than nPrev. A document cut off at 4096 bytes cannot be parsed anyway. Parsing it in full and then truncating the formatted result would mix a byte limit with a character limit and would change how the ellipsis rule behaves for large files. Larger JSON therefore keeps today's behaviour exactly, showing 4096 raw bytes followed by "…". I considered adding a separate JSON branch to the if/else chain. I rejected it because the candidate bytes already passed the NUL check in LooksLikeUtf8Text, and the fallback to raw text belongs right next to strTxt. So I compute strJson and assign strJson ?? strTxt. That keeps the branch order described in the preview comments unchanged.

A new private helper handles the formatting. It skips leading spaces, tabs, CR and LF, and continues only if the next byte is '{' or '['. Bare scalars like "42" or "true" are plain text and should stay as they are. After that it parses with JsonDocument and re-serialises the RootElement with WriteIndented. The default encoder would turn "ñ" into "\u00F1", which is a bad result in a Spanish UI. To avoid that, the options use JavaScriptEncoder.UnsafeRelaxedJsonEscaping, and that needs a using for System.Text.Encodings.Web. Any parse failure returns null instead of propagating to the preview's catch block. This covers comments, trailing commas, nesting deeper than the default limit, and a leading UTF-8 BOM, which fails the '{' check. In all these cases the user still sees the raw text and not "No se pudo previsualizar".

Here are two examples. The 18-byte attachment {"a":1,"b":[true]} is shown as that single line today. With the change it is shown on six lines: "{", then "  \"a\": 1,", then "  \"b\": [", then "    true", then "  ]", then "}". A 5000-byte JSON file is unchanged under both versions, with 4096 bytes shown followed by "\n…". An empty attachment has nPrev equal to 0, so the length check passes. The helper finds no opening brace and returns null, and the preview stays an empty string.

Tests should cover several cases. Small minified JSON should come out indented. Non-ASCII characters should stay literal. Malformed JSON such as {"a":} should fall back to the raw text. JSON over 4096 bytes should keep the truncated raw preview with the ellipsis. Non-JSON text should be unaffected.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
@@ -191,7 +192,10 @@
                     // bytes are shown followed by "…".
                     if (pData.Length > nPrev)
                         strTxt += "\n…";
-                    DPreviewText.Text = strTxt;
+                    // A JSON document that fits entirely in the preview window is shown indented;
+                    // truncated or unparsable content keeps the raw text above.
+                    string strJson = pData.Length <= nPrev ? TryFormatJsonPreview(pData) : null;
+                    DPreviewText.Text = strJson ?? strTxt;
                     DPreviewText.IsVisible = true;
                 }
                 else
@@ -258,6 +262,36 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the document re-serialised with indentation when the data, after leading
+        /// whitespace, starts with '{' or '[' and parses as JSON; otherwise null. Non-ASCII text
+        /// is written as-is instead of being escaped, so it stays readable in the preview.
+        /// </summary>
+        private static string TryFormatJsonPreview(byte[] pb)
+        {
+            int i = 0;
+            while (i < pb.Length && (pb[i] == (byte)' ' || pb[i] == (byte)'\t' || pb[i] == (byte)'\r' || pb[i] == (byte)'\n'))
+                i++;
+            if (i >= pb.Length || (pb[i] != (byte)'{' && pb[i] != (byte)'['))
+                return null;
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(pb))
+                {
+                    JsonSerializerOptions opts = new JsonSerializerOptions
+                    {
+                        WriteIndented = true,
+                        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                    };
+                    return JsonSerializer.Serialize(doc.RootElement, opts);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
